Every enemy wave has exactly five enemies, whatever the level. The number is fixed inside the spawn routine, and the comment next to it wrongly says it comes from the object pooler. Level designers can tune how strong enemies get per level, since health, attack and speed already scale with it. They cannot tune how many enemies show up, either from the inspector or from scene setup code.

We want the wave size to be configurable and, optionally, to grow with the level, with an optional upper limit. The default setup should still spawn five enemies per wave.

Right now `SpawnEnemies` sets `int numberOfEnemiesToPool=5;` right below a comment that says the number comes from the object pooler. It does not. The loop then runs while `i<=numberOfEnemiesToPool`, starting from `i=1`, so it makes five passes. Each pass either spawns one enemy or ends the coroutine early when the pooler returns null. The number of enemies therefore never changes, even though everything else in the loop reacts to `CurrentLevel`. The enemy type index is drawn from `Random.Range(0,levelNumber)` with the level capped at 9. Health gains `CurrentLevel*10`, attack is set to `CurrentLevel*5`, and speed gains `CurrentLevel / 2f`. Difficulty already scales per level on every axis except the size of the wave.

The feature is a small set of public settings next to `DelayBetweenSpawns`. `BaseEnemiesPerWave` defaults to 5. `ExtraEnemiesPerLevel` defaults to 0. `MaxEnemiesPerWave` defaults to 0, where 0 means no limit. They are public fields because that is how this class already exposes its tuning (`SpawnEffect`, `TeleportSfx`, `DelayBetweenSpawns`). Scene setup code already creates this component with `AddComponent` and assigns its public fields directly, so the new settings can be set the same way without any new API.

The calculation goes into a virtual method, `ComputeWaveSize(int levelNumber)`, instead of being written inline in the coroutine. There are two reasons. The class already uses `protected virtual` hooks (`Start`, `Initialization`, `SpawnEnemies`) so subclasses can change behaviour, and a wave-size hook fits that pattern. It is also a pure function of the level and three fields, which makes it the obvious thing to test directly, without running a coroutine or needing a pooler. I make it public so a test, or a UI that wants to show "next wave: N enemies", can call it.

The formula is the base, plus `(levelNumber-1)*ExtraEnemiesPerLevel` when the level is above 1, then raised to at least 1, then capped by the maximum when the maximum is positive. I measure the bonus from the first level rather than multiplying by the raw level. That way level 1 gets exactly the base count, which matches how someone filling in "base" in the inspector would read it. Clamping to at least one means a negative per-level value or a zero base cannot produce an empty wave. With an empty wave the loop would do nothing and `EnemiesSpawned` would fire right away, which would start a fight with no enemies. Applying the cap last means a positive cap always wins, and because the result was already raised to 1, a positive cap can never bring it below 1.

With the defaults, nothing changes. Base 5, extra 0 and max 0 give 5 at every level, because the bonus is zero and a cap of 0 is skipped. Scene setup and tests that never touch the new fields see the same five-pass loop. That includes the test that shrinks `Pool[0].PoolSize` to 3.

Here is a worked example with base 5, extra 2 and max 12. At level 1 the current code spawns 5 and the new code also gives 5. At level 3 the current code spawns 5, while the new code gives 5 + 2*2 = 9. At level 6 the current code spawns 5, while the new code computes 5 + 5*2 = 15 and the cap brings it down to 12. A second example with base 5, extra -3 and no cap gives 2 at level 2 and would give -1 at level 3. The clamp raises that to 1, so the wave still has one enemy.

The level for the wave size is read once, when the coroutine starts. The loop body keeps reading `CurrentLevel` on each pass for the type index and the stat bonuses, exactly as it does now. I leave that part alone. The per-pass reads only matter if the level changes during a wave, and changing that behaviour is not part of this task. Reading the level once for the count means the number of passes is fixed when the wave begins, which is what the loop condition needs anyway.

Bigger waves raise a real concern. The existing comment says that if the pooler has nothing to give, the coroutine ends early and `EnemiesSpawned` is never raised for that wave. A wave that grows with the level makes this more likely. Whether `GetPooledGameObjectOfType` returns null once a type is exhausted probably depends on the pooler's settings. I am not changing that early exit here. Doing so would change when the fight starts, which `GameManager` relies on. Instead I update the comment on the loop so it points out that larger waves make running dry more likely, and that the cap exists partly to keep the wave within what the pool can supply. The default of zero extra per level keeps today's exposure exactly as it is.

I also add an `OnValidate` that keeps the inspector values sensible. The base is held at 1 or more, and the per-level extra and the cap at 0 or more. That catches typos while editing. `ComputeWaveSize` still does its own clamping, because values assigned from code never pass through `OnValidate`, and scene setup code does assign fields that way. `Singleton<T>` probably does not declare its own `OnValidate`, but that still needs checking. If it does, this override would need to call the base version.

The comments need updating. The comment above `numberOfEnemiesToPool` is false today, and it will describe the new calculation instead. The summary of `SpawnEnemies` says only "spawns enemies on demand", and it will say that the number of enemies depends on the current level and the wave settings. The new fields get the same one-line `///` comments as the existing ones. A debug line logs the computed wave size next to the existing spawn logs, so the number is visible when the wave starts.

Tests should check `ComputeWaveSize` directly. With the defaults it should return 5 at levels 1, 5 and 20. With base 5 and extra 2 it should return 9 at level 3. Adding a cap of 12 should give 12 at level 6. Base 0 should return 1. A negative extra that would push the size below zero should also return 1. Level 0 or lower should get no bonus and return the base. One test at the coroutine level should confirm that a level-1 wave with the defaults still raises `EnemiesSpawned` after five spawns, as it does now.

@@ -29,6 +29,12 @@
 
 		/// the delay between each enemy spawn
 		public float DelayBetweenSpawns=0.2f;
+		/// the number of enemies in a wave on the first level
+		public int BaseEnemiesPerWave=5;
+		/// the number of enemies added to a wave for each level past the first
+		public int ExtraEnemiesPerLevel=0;
+		/// the maximum number of enemies in a wave (0 means no limit)
+		public int MaxEnemiesPerWave=0;
 		
 		/// <summary>
 		/// On start, we initialize our enemy spawn manager
@@ -58,7 +64,41 @@
 		}
 
 		/// <summary>
-		/// A method that spawns enemies on demand
+		/// Computes how many enemies a wave should contain for the specified level
+		/// </summary>
+		/// <returns>The number of enemies to spawn, always at least 1.</returns>
+		/// <param name="levelNumber">Level number.</param>
+		public virtual int ComputeWaveSize(int levelNumber)
+		{
+			int waveSize=BaseEnemiesPerWave;
+			// levels start at 1, so the first level gets the base count only
+			if (levelNumber>1)
+			{
+				waveSize+=(levelNumber-1)*ExtraEnemiesPerLevel;
+			}
+			// a wave always contains at least one enemy, so the fight never starts empty
+			waveSize=Mathf.Max(1,waveSize);
+			// a positive cap always wins
+			if ((MaxEnemiesPerWave>0) && (waveSize>MaxEnemiesPerWave))
+			{
+				waveSize=MaxEnemiesPerWave;
+			}
+			return waveSize;
+		}
+
+		/// <summary>
+		/// OnValidate, we make sure the wave settings stay sensible in the inspector
+		/// </summary>
+		protected virtual void OnValidate()
+		{
+			BaseEnemiesPerWave=Mathf.Max(1,BaseEnemiesPerWave);
+			ExtraEnemiesPerLevel=Mathf.Max(0,ExtraEnemiesPerLevel);
+			MaxEnemiesPerWave=Mathf.Max(0,MaxEnemiesPerWave);
+		}
+
+		/// <summary>
+		/// A method that spawns enemies on demand. The number of enemies in the wave depends
+		/// on the current level and on the wave settings.
 		/// </summary>
 		protected virtual IEnumerator SpawnEnemies()
 		{
@@ -73,11 +113,13 @@
 			if (_objectPooler==null)
 			{ yield break; }
 			
-			// we get the number of enemies to pool from our object pooler
-			int numberOfEnemiesToPool=5;
+			// we work out how many enemies this wave contains from the current level
+			int numberOfEnemiesToPool=ComputeWaveSize(PersistentSingleton<GameManager>.Instance.CurrentLevel);
+			MMDebug.DebugLogTime("enemies in this wave : "+numberOfEnemiesToPool);
 			
 			// Each pass spawns one enemy, so a wave is exactly numberOfEnemiesToPool enemies
-			// unless the pooler runs dry.
+			// unless the pooler runs dry. Larger waves make that more likely, which is one reason
+			// to set a maximum wave size that the pool can supply.
 			int i=1;
 			while (i<=numberOfEnemiesToPool)
 			{
